The throw helper in the combat tests can only make one kind of throw: the valuable starts 1 m to the left of the target point and flies rightward. So every stun scenario hits him from the same side, and nothing checks that the stun depends on mass and speed alone and not on where the throw comes from. Nothing checks either that a heavy, fast throw which only flies past him leaves him alone. The helper should accept a flight direction while today's calls keep working, and these cases should be covered.

The helper `Throw(mass, speed, at)` builds a valuable named "Thrown" at `at + Vector3.left` and gives it `Vector3.right * speed`. Every throw it makes therefore crosses him along +x, from his left when he faces `Vector3.forward`. The stun rule, stated in the header as "Heavy, fast throws stun him", is only ever exercised along that one axis. A stun check that accidentally uses a signed velocity component, or only reacts to contacts on one flank, would pass every test that goes through this helper.

The gap sits in the helper itself, so that is where I want the option. I give `Throw` a fourth parameter, `Vector3? direction = null`, the direction of flight. The valuable starts 1 m back from `at` along that direction and gets `direction * speed` as its velocity. When no direction is passed it falls back to `Vector3.right`. That gives exactly the present start point, because `at - Vector3.right` equals `at + Vector3.left`, and exactly the present velocity. The existing calls with three arguments keep their meaning with no change at the call sites.

I normalise the direction before using it. Without that, a diagonal like (1, 0, 1) would start the valuable about 1.41 m away and fly it at about 8.5 m/s when asked for 6. The log text "Stunned by Thrown (4.0 kg at 6.0 m/s)" would then no longer match, and the test would fail for a reason unrelated to sides. With normalisation, `speed` is the real speed of the throw and the start point is always 1 m from `at`, whatever length the caller passes.

I considered a separate helper such as a throw-from-behind variant, or a side argument like `HurtFrom`'s float `side`. A sign only covers one axis, and a second helper duplicates the creation code. A nullable direction covers every angle, keeps one place that builds thrown valuables, and follows the way `Spawn` already takes a facing as a `Vector3`.

The first new test is a theory over flight directions (1, 0), (-1, 0), (0, 1), (0, -1) and the diagonal (1, 1), given as x and z. For each it starts fresh, spawns him at (37.5, 0, 37.5) facing forward, and throws 1 kg at 6 m/s at a point 0.8 m above his body. After 1 s no "Stunned by" line may be logged. It then throws 4 kg at 6 m/s at the same point and, after 0.5 s, requires the exact stun line and the `Stunned` state. Since (0, 1) is flight along his facing, that throw strikes his back, and (0, -1) comes at his face. The light throw first shows that the threshold still holds on every side, not merely that any contact stuns. The direction goes in as the assert message, so a failure names the side.

Take the direction (0, -1) as an example. With the new lines the valuable starts at his body plus 0.8 m up plus 1 m forward, at z 38.5, and flies toward him at (0, 0, -6). Today there is no way to express this throw at all. For the default case, with direction null, `dir` is (1, 0, 0), the start is `at` minus (1, 0, 0), and the velocity is (6, 0, 0). That is the same throw the helper made before.

The second new test covers the opposite mistake, a stun that fires on nearby motion rather than on contact. It throws 4 kg at 6 m/s at a point 2 m to his left, `Vector3.left * 2f` with him facing forward, flying along `Vector3.forward`. The valuable starts 1 m behind that point and passes beside him. After 1 s there must be no "Stunned by" line and his state must not be `Stunned`. The mass and speed are the ones that stun in the theory, so the missed contact is the only thing that can keep him out of the stun. I put the offset on the left so the start point stays at x 35.5, closer to the middle of the room than the mirror image would be.

For edge cases, some starting points lie 1 m past his spawn, at x 38.5 for (-1, 0) and z 38.5 for (0, -1). The level probably has floor there, since another scenario stands the player at z 38. A wall close by would make the throw start inside it, so that is the assumption to check if one direction alone fails. A zero direction would normalise to zero and produce a valuable at rest on `at`. No caller passes one, and I don't guard against it, because the null case already covers "no direction".

Each theory case calls `Start` itself, so the light valuable from one side and the stun state from another cannot leak into the next case. Inside a case the heavy throw begins at the same point as the light one. The light one has had 1 s to fall and bounce away by then, so they should not overlap.

The header comment has to stay true. It now says that throws stun him from whichever side they strike, that throws which only pass him do not, and that the helpers throw along any flight direction. The comment inside `Throw` that says the valuable starts 1 m to the left also becomes false in general, so it now describes the direction of flight and notes that the default is the old left-to-right throw.

Nothing else moves. No existing assertion is loosened or dropped, no existing call changes its arguments, and the names the file's tests use stay as they are. The two new tests pin down that the stun follows the mass and speed of an object that actually hits him, whatever side it hits from.

@@ -1,10 +1,11 @@
 /*
  * Tests how he fights back. A hit from a player in front draws a riposte that damages, pushes and
  * slows that player, and a grab makes him angry, so he hits the grabber and then chases. Heavy,
- * fast throws stun him, and death or a kill over a pit leaves an orb. Each scenario opens with
- * Start and Spawn, advances time with Engine.Run, and checks health, state and log lines. The
- * helpers set the source of a hit before calling Hurt, and they place the player 1.5 m from his
- * body along his facing.
+ * fast throws stun him from whichever side they strike, while throws that only pass him do not,
+ * and death or a kill over a pit leaves an orb. Each scenario opens with Start and Spawn,
+ * advances time with Engine.Run, and checks health, state and log lines. The helpers set the
+ * source of a hit before calling Hurt, place the player 1.5 m from his body along his facing,
+ * and throw valuables along any flight direction.
  */
 using System.Linq;
 using Huissier;
@@ -144,13 +145,42 @@
         Assert.True(Logged("Calms down (can't reach)."));
     }
 
-    static ValuableObject Throw(float mass, float speed, Vector3 at)
-    {
-        // The valuable starts 1 m to the left of at and is given a rightward velocity, so it flies
-        // into that point.
-        var v = ValuableObject.Create("Thrown", 100f, at + Vector3.left, mass);
-        v.physGrabObject.rb.linearVelocity = Vector3.right * speed;
+    static ValuableObject Throw(float mass, float speed, Vector3 at, Vector3? direction = null)
+    {
+        // The valuable starts 1 m back from at along the direction of flight and is given that
+        // velocity, so it flies into that point. Without a direction it starts 1 m to the left and
+        // flies rightward. The direction is normalised, so speed is the speed of the throw and the
+        // start is 1 m away whatever length the caller passes.
+        var dir = (direction ?? Vector3.right).normalized;
+        var v = ValuableObject.Create("Thrown", 100f, at - dir, mass);
+        v.physGrabObject.rb.linearVelocity = dir * speed;
         return v;
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    public void J15_TheStunDependsOnMassAndSpeedNotOnTheSideTheThrowComesFrom(float x, float z)
+    {
+        Start();
+        Spawn(new Vector3(37.5f, 0f, 37.5f), Vector3.forward);
+        // (x, z) is the direction of flight, so (1, 0) comes from his left, (0, 1) strikes his
+        // back and (0, -1) comes at his face. Throw normalises the diagonal, so it still flies at
+        // 6 m/s.
+        var direction = new Vector3(x, 0f, z);
+        // 1 kg at 6 m/s may not stun him from any side.
+        Throw(1f, 6f, Body(Ai) + Vector3.up * 0.8f, direction);
+        Engine.Run(1f);
+        Assert.False(Logged("Stunned by"), direction.ToString());
+        // 4 kg at 6 m/s stuns him from every side, with the same log line. The direction is
+        // printed if the check fails.
+        Throw(4f, 6f, Body(Ai) + Vector3.up * 0.8f, direction);
+        Engine.Run(0.5f);
+        Assert.True(Logged("Stunned by Thrown (4.0 kg at 6.0 m/s)"), direction.ToString());
+        Assert.Equal(HuissierAI.State.Stunned, Ai.state);
     }
 
     [Fact]
@@ -183,6 +213,20 @@
         Engine.Run(0.5f);
         Assert.True(Logged("Appeal on Held Valuable (he was hit during a tug of war)"));
         Assert.Contains(Player.physGrabber, item.physGrabObject.playerGrabbing);
+    }
+
+    [Fact]
+    public void J15_AHeavyFastThrowThatFliesPastHimDoesNotStunHim()
+    {
+        Start();
+        Spawn(new Vector3(37.5f, 0f, 37.5f), Vector3.forward);
+        // Aimed at a point 2 m to his left and flying along his facing, the throw passes beside
+        // him. Its mass and speed are the ones that stun him, so only the missed contact can keep
+        // him out of Stunned.
+        Throw(4f, 6f, Body(Ai) + Vector3.up * 0.8f + Vector3.left * 2f, Vector3.forward);
+        Engine.Run(1f);
+        Assert.False(Logged("Stunned by"));
+        Assert.NotEqual(HuissierAI.State.Stunned, Ai.state);
     }
 
     [Fact]
